Templates only load when they arrive as plain XML text with no extras. An embedded template stored as a file resource (bytes or a stream) quietly comes back as an empty document. Text that starts with a byte-order mark fails to parse. A blank `xml` value in amfltemplate makes `LoadTemplate` throw instead of returning null, so the fallback to the embedded template never runs. Templates should load from every form they are commonly stored in, with their own encoding honoured. Blank stored text should count as "no template" so the fallback takes over.

Two paths load templates today, and both assume one exact shape of input. `LoadEmbeddedTemplate` asks the resource manager for the object under the given name. It parses that object only when the pattern `GetObject(name) is string xml` matches. Anything else leaves a freshly created `XmlDocument` empty, and that empty document is returned. `LoadTemplate` reads the `xml` column for the name and hands it straight to `xmlDocument.LoadXml(xml)`. It returns null only when `ReadValue` fails or the parsed document has no child nodes.

The embedded path has a real gap. A resx entry for an XML file is not always a string. A file added to the resources can just as well be typed as a byte array, and stream resources probably come back from `GetObject` as an unmanaged memory stream. Both are perfectly good XML, but today they fall through the `is string` test. The method then returns an empty document, and nothing signals that anything went wrong. Callers use `LoadEmbeddedTemplate("Masterfiles")` to enumerate master file nodes and as the fallback for field definitions. An empty document there means a silently empty definition, not an error.

The second weakness is the byte-order mark. When XML bytes are turned into a string with a decoder that keeps the mark, the string starts with U+FEFF. `XmlDocument.LoadXml` rejects that character at the root level. This can affect the database text and any string resource built that way.

The third weakness is blank stored text. If a row exists in amfltemplate but its `xml` value is empty, `ReadValue` returns true and `LoadXml("")` throws because the root element is missing. If the value comes back null, `LoadXml` fails as well. The `HasChildNodes` check right after it shows that "no usable template" is meant to yield null. Callers build on that with `LoadTemplate(...) ?? LoadEmbeddedTemplate(...)`. As written, though, `HasChildNodes` can never be false after a successful `LoadXml`, so a blank row breaks loading instead of falling back.

I want one place that decides how a piece of template content becomes a document, and both loaders should use it. For text, I trim a leading byte-order-mark character and treat what is left as blank if it is null or whitespace. Blank text leaves the document empty. Otherwise it goes to `LoadXml`. I trim the mark before the blank check on purpose: `char.IsWhiteSpace` does not treat U+FEFF as whitespace, so a value that is only a mark would otherwise reach the parser. For binary content I do not decode to a string at all. I hand a stream to `XmlDocument.Load`, which detects the encoding from the mark or the XML declaration itself. That avoids guessing an encoding and also avoids producing a string with a stray mark in the first place. An empty seekable stream leaves the document empty rather than throwing.

One alternative is to decode byte arrays with a fixed UTF-8 decoder and reuse the string path. I reject it because a template declaring another encoding would then be misread. Another alternative is to call `GetStream` on the resource manager. That only covers stream resources, and it would need a second lookup alongside `GetObject`. A single `GetObject` followed by a type switch covers string, byte array and `Stream` in one lookup. The switch also keeps the existing rule for every other kind of resource: the document stays empty and is returned. So an image or other unrelated resource still behaves as today.

In `LoadEmbeddedTemplate` I dispose the byte-array `MemoryStream`, and the resource stream too, once they are read. The method already calls `ReleaseAllResources` before fetching, so nothing else holds on to that stream. The pattern variables get distinct names, `bytes` and `resourceStream`, so the branches cannot collide. The name check against `GetResourceNames()` and the `PopupException` message for unknown names stay as they are. This needs `System.IO` for `MemoryStream` and `Stream`, and a private `ByteOrderMark` constant so the character is named rather than repeated.

In `LoadTemplate` only the parse call changes. The comment gains a sentence saying that blank text now counts as a document with no child nodes. The `HasChildNodes` check then does real work: a blank row returns null, and the `??` in callers falls through to the embedded template. The SQL, the quoting of the name and the `ReadValue` call stay untouched. The header comment and the method summary are extended so they no longer describe string-only loading.

Two examples show the difference. Suppose "Masterfiles" is stored as a byte array holding a UTF-8 mark followed by `<Masterfiles>…</Masterfiles>`. Today `LoadEmbeddedTemplate("Masterfiles")` returns a document with no child nodes. With the new lines it returns the parsed document with its `Masterfiles` root. Now suppose amfltemplate holds a row with an empty `xml` for some master file name. Today `LoadTemplate` throws an `XmlException` from `LoadXml`. With the new lines it returns null, and `LoadTemplate(name) ?? LoadEmbeddedTemplate(name)` yields the embedded template.

There is one visible behavioural shift beyond the new formats. An empty or whitespace-only string resource used to throw from `LoadXml`. It now yields the empty document, which matches what non-string resources already produced. Malformed, non-blank XML still throws exactly as before from either path. I do not want to hide genuine template errors.

Tests should pin down several cases. A string resource still loads as before. A byte-array resource with and without a UTF-8 mark loads with the same root element. A string with a leading U+FEFF loads. Empty and whitespace text gives an empty document from the embedded path and null from `LoadTemplate`. An unknown name still raises the `PopupException`. The existing check that loads "Masterfiles" should keep passing unchanged, since that resource is probably a string today.

@@ -3,6 +3,8 @@
  * amfltemplate table, and resolves display names. The resource manager and the list of resource
  * names are cached in static fields on first use and shared by all subclasses, so
  * LoadEmbeddedTemplate depends on GetResourceNames and GetResourceManager building that cache.
+ * String resources are parsed as XML text; byte array and stream resources are read as XML so
+ * their own encoding is honoured. Blank template text loads as an empty document.
  */
 using CALVAREN.Common;
 using Agresso.Foundation;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Xml;
@@ -26,6 +29,11 @@
     /// Filled once from the invariant-culture resource set by GetResourceNames, then reused.
     /// </summary>
     private static readonly List<string> resourceNames = new List<string>();
+
+    /// <summary>
+    /// Byte-order mark character that decoded template text can start with; LoadXml rejects it.
+    /// </summary>
+    private const char ByteOrderMark = '\uFEFF';
 
     protected internal static string GetDisplayName(XmlNode node)
 	{
@@ -51,11 +59,28 @@
         GetResourceManager().ReleaseAllResources();
 
         var xmlDocument = new XmlDocument();
-        // A resource that is not a string leaves the document empty, and that empty document is
-        // returned.
-        if (GetResourceManager().GetObject(name) is string xml)
+        // String resources are parsed as XML text; byte array and stream resources (files added
+        // to the resources) are read as XML so their declared encoding and byte-order mark are
+        // honoured. Any other kind of resource leaves the document empty, and that empty document
+        // is returned.
+        var resource = GetResourceManager().GetObject(name);
+        if (resource is string xml)
         {
-            xmlDocument.LoadXml(xml);
+            LoadXmlText(xmlDocument, xml);
+        }
+        else if (resource is byte[] bytes)
+        {
+            using (var memoryStream = new MemoryStream(bytes, false))
+            {
+                LoadXmlStream(xmlDocument, memoryStream);
+            }
+        }
+        else if (resource is Stream resourceStream)
+        {
+            using (resourceStream)
+            {
+                LoadXmlStream(xmlDocument, resourceStream);
+            }
         }
 
         return xmlDocument;
@@ -63,6 +88,8 @@
 
 	/// <summary>
 	/// Look up a template
+	/// in the amfltemplate table. Blank stored XML is treated as no template, so callers can
+	/// fall back to the embedded one.
 	/// </summary>
 	protected internal static XmlDocument LoadTemplate(string name)
 	{
@@ -72,13 +99,14 @@
 		var result = DatabaseContext.Current.ReadValue(sql, ref xml);
 
 		// Returns null when no row is read or when the loaded document has no child nodes.
+		// Blank or missing xml text loads as a document without child nodes.
 		if (!result)
 		{
 			return null;
 	    }
 
 	    var xmlDocument = new XmlDocument();
-	    xmlDocument.LoadXml(xml);
+	    LoadXmlText(xmlDocument, xml);
 
 	    if (!xmlDocument.HasChildNodes)
 	    {
@@ -114,4 +142,33 @@
 
         return resourceManager;
     }
+
+    /// <summary>
+    /// Parses XML text into the document. A leading byte-order mark character is ignored, and
+    /// blank text leaves the document empty.
+    /// </summary>
+    private static void LoadXmlText(XmlDocument xmlDocument, string xml)
+    {
+        var text = xml?.TrimStart(ByteOrderMark);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        xmlDocument.LoadXml(text);
+    }
+
+    /// <summary>
+    /// Reads XML from a stream, letting the reader detect the encoding from the byte-order mark
+    /// or the XML declaration. An empty stream leaves the document empty.
+    /// </summary>
+    private static void LoadXmlStream(XmlDocument xmlDocument, Stream stream)
+    {
+        if (stream.CanSeek && stream.Length == 0)
+        {
+            return;
+        }
+
+        xmlDocument.Load(stream);
+    }
 }
